When the destination already holds something with the same name as the single asset or category being transferred, the transfer dialog's view model can only report the clash. The user has to invent a new name, try again, and repeat if that one is taken too. Offer an action the dialog can bind to that changes a taken name to a free numbered variant of what the user typed. It should leave a free name alone, be available only where renaming is supported and a single item is selected, and not alter the existing clash message or name rules.

The view model already knows how to tell whether a name clashes. GetTransferErrorMessage handles the single-selection case: it takes the AssetInfo of the only selected node, returns null if there is none, and otherwise asks AssetBrowserUtils.GetDuplicateNameErrorMessage about the selected destination category, that info and AssetNameToBeTransfered. The dialog calls this method and shows a warning box titled with ActionDisplayName. That is where the help stops: the answer is a text, and nothing here turns it into a name that would work.

The cause is simply that the check is tied to one value. GetTransferErrorMessage takes no argument and always reads the property, so the only way to ask about another name is to write it into AssetNameToBeTransfered first. Probing that way would push every failed attempt through the bound property, and the text box would probably flicker through candidates. IsAssetNameValid has the same shape: it also looks only at the current property value.

So I separate the question from the value in both places. The body of GetTransferErrorMessage moves into a private GetTransferErrorMessageFor that takes the target name, and the public method calls it with AssetNameToBeTransfered. The dialog's call keeps compiling and gets the same answer, because the same category, the same source info and the same untrimmed text reach the utility. Likewise IsAssetNameValid delegates to a static IsNameValid holding the same two conditions, the blank test and FileUtil.CheckInputValidated.

On top of that sits SuggestNameCommand, built like HelpCommand next to it: a property returning a new RelayCommand. I prefer a command over renaming silently when a clash is found. The dialog's warning tells the user something they may want to act on differently, for instance by choosing another category, and a transfer that quietly lands under a different name would be a surprise. A command leaves the decision with the user, and the proposed name sits in the name property where it can still be changed before OK. The dialog still needs a button bound to it; until then nothing on screen changes.

Take a source called "Valve" and a category that already contains "Valve" and "Valve_2". At present GetTransferErrorMessage returns the duplicate message and the name stays "Valve" until someone types something else; typing "Valve_2" only earns the message again. With the command, "Valve" is found taken, "Valve_2" is tried and also found taken, and "Valve_3" comes back without a message, so AssetNameToBeTransfered becomes "Valve_3". If the category holds no "Valve" at all, the first check comes back empty and the name is left exactly as typed.

I use an underscore and a number rather than bumping a number already at the end. Names in an asset library may well end in a size, and turning "DN 50" into "DN 51" would state something false about the part, whereas "DN 50_2" is plainly a second copy. The price is that asking again after moving to a category where "Valve_2" is taken gives "Valve_2_2". That is a little clumsy but still correct and still editable, and it avoids keeping extra state about which names were suggested earlier.

The starting text is trimmed before anything is compared, because the transfer hands a trimmed name to the handler. "Valve " is therefore judged as "Valve", and a suggestion never carries a blank before the underscore. Every candidate also goes through IsNameValid, so a suggestion can never be a name that the dialog would then mark as an error. I do not know every rule inside FileUtil.CheckInputValidated, which is one more reason to ask it about each candidate instead of assuming that a valid base plus a suffix stays valid.

The search runs from 2 to 99 and then gives up, leaving the name as it was. A limit matters because the duplicate check is opaque from here: if it ever returned a message for a reason unrelated to the name, an open-ended loop would hang the dialog. The user still gets the usual warning in that case, so giving up hides nothing.

Availability needs care too. The command requires SupportRename, since proposing a name makes no sense for a handler that cannot use one, and exactly one selected node, since the duplicate check returns null for anything else. It also requires Ok_CanExecute, so it is offered only in states where the transfer itself could be started. I keep the duplicate lookup out of the enabled test on purpose: WPF probably re-evaluates that often, and walking a category each time would be wasteful.

Tests should pin down the "Valve" to "Valve_3" case, a free name left unchanged, surrounding blanks ignored when a name is taken, and the command being disabled for several selected nodes or a handler without rename support. One more should confirm that the parameterless GetTransferErrorMessage still answers for the typed name, since the dialog depends on it.

@@ -5,7 +5,8 @@
  * visibility from the selection. The destination tree is created on first read of its property.
  * OkCommand is enabled by Ok_CanExecute; when run, TransferAssetCommand copies name, category,
  * unit type and shared flag onto the handler and calls DoWork. The IDataErrorInfo indexer reports
- * name errors using the same rules as Ok_CanExecute.
+ * name errors using the same rules as Ok_CanExecute. SuggestNameCommand changes a name that is
+ * already taken in the destination to a free numbered one.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +57,12 @@
         private PublishDestinationViewModel _publishDestinationViewModel;
 
         /// <summary>
+        /// Range of the numbers tried as a suffix when a free name is suggested.
+        /// </summary>
+        private const int FirstSuggestedNumber = 2;
+        private const int LastSuggestedNumber = 99;
+
+        /// <summary>
         /// Gets the current asset info view models.
         /// </summary>
         public IList<AssetInfoViewModel> CurrentAssetInfoVMs => _currentAssetInfoVMs;
@@ -379,13 +386,60 @@
         {
             // Applies the same two checks as the IDataErrorInfo indexer, so the error shown for
             // the name and the OK state agree.
-            return !string.IsNullOrWhiteSpace(AssetNameToBeTransfered) && FileUtil.CheckInputValidated(AssetNameToBeTransfered);
+            return IsNameValid(AssetNameToBeTransfered);
+        }
+
+        private static bool IsNameValid(string name)
+        {
+            return !string.IsNullOrWhiteSpace(name) && FileUtil.CheckInputValidated(name);
         }
 
         public bool IsAutoCAD
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Gets the command that changes a name already taken in the destination to a free one.
+        /// </summary>
+        public ICommand SuggestNameCommand
+        {
+            get
+            {
+                return new RelayCommand(SuggestName_Execute, SuggestName_CanExecute);
+            }
+        }
+
+        private void SuggestName_Execute()
+        {
+            // The handler receives the trimmed name, so the trimmed name is the one checked here.
+            var baseName = AssetNameToBeTransfered.Trim();
+            if (string.IsNullOrEmpty(GetTransferErrorMessageFor(baseName)))
+            {
+                return;
+            }
+
+            // For example, "Valve" becomes "Valve_2", or "Valve_3" when "Valve_2" is taken as
+            // well. The name is left as it is when no number in the range gives a free one.
+            for (var number = FirstSuggestedNumber; number <= LastSuggestedNumber; number++)
+            {
+                var candidate = baseName + "_" + number;
+                if (IsNameValid(candidate) && string.IsNullOrEmpty(GetTransferErrorMessageFor(candidate)))
+                {
+                    AssetNameToBeTransfered = candidate;
+                    return;
+                }
+            }
+        }
+
+        private bool SuggestName_CanExecute()
+        {
+            // The duplicate check itself is left to SuggestName_Execute, to keep this test cheap.
+            return SupportRename
+                && CurrentAssetInfoVMs != null
+                && CurrentAssetInfoVMs.Count == 1
+                && Ok_CanExecute();
         }
 
         public ICommand HelpCommand
@@ -441,9 +495,14 @@
 
         public string GetTransferErrorMessage()
         {
+            return GetTransferErrorMessageFor(AssetNameToBeTransfered);
+        }
+
+        private string GetTransferErrorMessageFor(string targetName)
+        {
             // Applies only to a single selection; several selections, or a node with no AssetInfo,
             // return null. Otherwise AssetBrowserUtils is given the destination category, the
-            // source info and the typed name.
+            // source info and the target name.
             if (CurrentAssetInfoVMs.Count == 1)
             {
                 AssetInfo assetInfo = CurrentAssetInfoVMs[0].AssetInfo;
@@ -453,7 +512,7 @@
                 }
 
                 return AssetBrowserUtils.GetDuplicateNameErrorMessage(PublishDestinationViewModel.SelectedCategory, assetInfo,
-                    AssetNameToBeTransfered);
+                    targetName);
             }
             return null;
         }
